A ScoreUpdate event carries only the new total. A listener that wants to show "+60" or celebrate a combo cannot tell how many points were just earned, or whether they came from placing a piece, clearing lines or an award.

Each ScoreUpdate should also say how many points that change brought, what kind of event caused it, and how much of a line clear was combo bonus. The score set when a game starts must be distinguishable from earned points. Scoring, the existing total in the event and the number of updates published must stay as they are.

Every score change ends in AddScore, which adds the points to _score, builds a dictionary with a single "score" entry and publishes it as Topic.ScoreUpdate. By then the useful detail is already gone. The method receives a bare int, so even AddScore itself does not know whether it is handling a placed piece, a line clear, an award or the starting score. The callers know, but they pass none of it on.

The loss is easiest to see with numbers. Take a score of 120 and a DestroyLine event with three rows. OnLineDestroy starts points at 30, the loop adds 0, 10 and 20, and AddScore receives 60. The published data is score 180 and nothing else. An AddScore event worth 60 from the same starting point publishes exactly the same data. A score display that wants to treat a triple clear differently from an award has nothing to go on.

A listener could remember the previous total and subtract. That recovers the amount but never the cause, and a listener that subscribes after the first update has no previous total to subtract from. It could also subscribe to the placement and line topics and work out the points itself, but then the rule of 10 per line plus the growing bonus lives in two places and can drift apart. The score controller already has the right numbers in hand, so it should be the one to say them.

A separate topic for gains is another possibility. I decide against it because listeners would get two events for one change and would have to pair them up, and the topic would have to be declared elsewhere. Extra entries in the existing ScoreUpdate data keep the total and its explanation together. The "score" key keeps its name, its type and its value, so a listener that reads only that key gets what it gets today.

For the cause I want a small enum, ScoreSource, with Start, Placement, Lines and Award. Strings would fit the dictionary too, but a misspelt comparison in a listener would fail silently, while an enum member is checked by the compiler. It has to be public inside the controller so that other classes in the assembly can compare against it. AddScore takes the source as a required argument, so a future scoring rule cannot forget to state where its points come from.

The combo part needs a little more care, because OnLineDestroy currently folds it into points inside the loop. I keep points as the flat 10 per row and let the loop build comboBonus on its own, then pass the sum along with the bonus. The arithmetic is the same: for three rows points stays 30, comboBonus becomes 30, and the sum is still 60. With the score at 120 the event then carries score 180, gained 60, source Lines and comboBonus 30. The equal award carries score 180, gained 60, source Award and comboBonus 0, so the two are finally distinguishable.

A placement shows the simple case. With the score at 180 and a piece of four blocks, AddScore receives blocks.Length, and today the event says only 184. Afterwards it says 184, gained 4, source Placement, comboBonus 0. I always include the bonus entry, even when it is zero, so listeners can read every key without first testing whether it exists. An optional parameter defaulting to zero keeps the callers that have no combo short.

The constructor is the case most likely to surprise a listener. It calls AddScore with startingScore, and since AddScore publishes unconditionally, an update goes out before anything has been earned. Board creates the controller with a starting score of 0, so that update carries gained 0. With a nonzero starting score, gained equals that score, which keeps the simple rule that the new total is the old total plus gained. The Start source is what lets a display ignore this one instead of floating a "+0" or a large false gain.

A few other edges follow from the lines as they are. A DestroyLine event with an empty list still publishes an update, now with gained 0 and source Lines; I do not suppress it, because that would change how many updates go out. A single cleared line has comboBonus 0, since the first row adds nothing. An award with a negative amount would give a negative gained, which is an honest description of the change. The 1000-point check still follows the publish and reads only _score and pass1000ScoreTracked. One thing to check is whether any ScoreUpdate listener forwards the whole dictionary somewhere that expects a single entry; probably none does. The constructor's parameters and GetScore, which Board relies on, are not affected.

Tests should subscribe to ScoreUpdate and pin the full data for each source: construction, a four-block placement, one, three and zero rows, and an award. Each trigger should yield exactly one update with the same total as before. A mixed sequence should also confirm that the gained values, including the one from construction, add up to GetScore. That last check is the one that would catch a new scoring path bypassing AddScore.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score from bus events. Placed pieces add one point per block, cleared lines
  * add a growing combo bonus, and AddScore events add any given amount. Every change goes through
- * AddScore, which publishes the new total as ScoreUpdate. The first time the score reaches 1000,
+ * AddScore, which publishes a ScoreUpdate with the new total, the points just gained, what they
+ * were gained for and their combo share. The first time the score reaches 1000,
  * AddScore also stores a flag and reports a game event through the board.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     internal class ScoreController : Subscriber
     {
+        /// <summary>
+        /// What a score change was made for. Sent as "source" in every ScoreUpdate event.
+        /// </summary>
+        public enum ScoreSource
+        {
+            /// <summary>
+            /// The score the game starts with. These points were not earned just now, so a
+            /// listener that shows gains should skip them.
+            /// </summary>
+            Start,
+            /// <summary>One point per block of a placed piece.</summary>
+            Placement,
+            /// <summary>Cleared lines, including their combo bonus.</summary>
+            Lines,
+            /// <summary>An amount given by an AddScore event.</summary>
+            Award
+        }
+
         private const string PASS_1000_SCORE_TRACKED = "Pass1000ScoreTracked";
 
         private readonly MessageBus _messageBus;
@@ -39,7 +58,7 @@
             this.board = board;
             pass1000ScoreTracked = GameServices.GetDB().GetBool(PASS_1000_SCORE_TRACKED);
 
-            AddScore(startingScore);
+            AddScore(startingScore, ScoreSource.Start);
         }
 
 
@@ -76,14 +95,16 @@
             // Each cleared line is worth 10 plus 10 for every line before it: 3 lines give 30 + 0
             // + 10 + 20 = 60.
             var points = rows.Count * 10;
+            // Kept apart from the flat points, so listeners can tell how much the combo was worth.
+            var comboBonus = 0;
 
             foreach (var row in rows)
             {
-                points += combo * 10;
+                comboBonus += combo * 10;
                 combo += 1;
             }
 
-            AddScore(points);
+            AddScore(points + comboBonus, ScoreSource.Lines, comboBonus);
         }
 
         private void OnBlocksPlace(Event anEvent)
@@ -91,7 +112,7 @@
             var blocks = anEvent.Data["blocks"] as Block[];
             // One point per block of the placed piece; the event data must hold a Block[] under
             // "blocks".
-            AddScore(blocks.Length);
+            AddScore(blocks.Length, ScoreSource.Placement);
         }
 
         private void OnBlockDestroy(Event anEvent)
@@ -100,15 +121,25 @@
 
         private void OnAddScore(Event anEvent)
         {
-            AddScore((int) anEvent.Data["score"]);
+            AddScore((int) anEvent.Data["score"], ScoreSource.Award);
         }
 
 
-        private void AddScore(int points)
+        /// <summary>
+        /// Changes the score and publishes one ScoreUpdate. Its data always holds all four keys:
+        /// "score" (int), the new total;
+        /// "gained" (int), the points this change added to the total;
+        /// "source" (ScoreSource), what the points were given for;
+        /// "comboBonus" (int), the part of "gained" that is combo bonus, 0 if there is none.
+        /// </summary>
+        private void AddScore(int points, ScoreSource source, int comboBonus = 0)
         {
             _score += points;
             IDictionary<string, object> args = new Dictionary<string, object>();
             args.Add("score", _score);
+            args.Add("gained", points);
+            args.Add("source", source);
+            args.Add("comboBonus", comboBonus);
             _messageBus.Publish(new Event(Topic.ScoreUpdate, this, args));
 
             if (_score >= 1000 && !pass1000ScoreTracked)
